The slider script repeats the same pieces of logic in several places. The knob's y is clamped to the track the same way in both the drag branch and the wheel branch. Drag state and the RayCast button lock are flipped in two places that must stay mirror images. The Cancel button is polled twice per frame. The content span is computed twice in the geometry setup. This makes the scrolling code hard to follow and easy to break when one copy changes and its twin does not. Tidy it so each rule lives in one place, with exactly the same scrolling, drag and cancel behaviour as today.

Each frame, Osnovnoe first polls Cancel and disables the component if it was pressed. Then, if coeficient is non-zero, it picks a new knob y. While dragging, that is the mouse's world y. Otherwise it is the old y plus move_len times the wheel axis. Either value goes through the same Mathf.Clamp against BottomBorder.position.y and UpperBorder.position.y. Afterwards it writes SliderPos into Slider.position and sets ObjectToSlide's y from the linear mapping.

The duplication is easy to spot. The clamp call with both border reads appears twice, differing only in the value being clamped. Cancel is read through Input.GetButtonDown("Cancel") at the top and again inside the drag-release condition. Starting a drag in Click sets R.ChangeActiveButton to false and downbutton to true. Ending it inside Osnovnoe sets the opposite pair. Those two must always stay inverse, yet nothing ties them together. In Calculations, the span LastStringEnd.y minus LastStringStart.y is computed once for move_len and again, through bottomY, for coeficient. LastStringStart.position is read three times.

I plan to give each of these one home. A small ClampToTrack takes a y and clamps it between the two borders; both branches call it. The knob write, the content write and the comment on the mapping move into ApplySliderPosition, which Osnovnoe calls once the new y is chosen. A SetDragging(bool) method sets R.ChangeActiveButton to the negation and downbutton to the value, in that order. That order is the one Click uses today. Click calls it with true and the release path with false. Osnovnoe stores the Cancel poll in a local and uses it both to disable and to end a drag. Calculations takes startY and span once, then derives move_len and coeficient from span.

I am not folding Raznost and bottomY into one precomputed offset. I am also not rewriting the mapping in terms of UpperBorder. Either would be algebraically equal, but the borders are read live each frame while coeficient is fixed at Calculations time. If a border moves, or someone assigns the public coeficient, the rewritten forms would diverge from today's result. Keeping the expression as it stands avoids that. I am also leaving the early structure alone, keeping the if (coeficient != 0) block rather than inverting it into a return, so the indentation and nesting stay recognisable. Reset likewise keeps calling Osnovnoe and setting Slider.position itself. When coeficient is zero, that direct assignment is the only thing that moves the knob to the top, so it cannot go.

I need to confirm that nothing observable shifts. Input.GetButtonDown returns the same value throughout a frame, so the local flag matches the second poll exactly. Evaluation order in the clamp is unchanged: the clamped value first, then BottomBorder, then UpperBorder. The span in Calculations is the same subtraction of the same two floats as bottomY minus LastStringStart.y, so coeficient and move_len come out bit-identical. bottomY and Raznost are still assigned as before. Click keeps its public name and signature, so the interface it satisfies and any callers of it are unaffected. Reset is still public and still reached from AboutGame the same way.

For a worked example I use the scene setup where the borders probably sit at y 23 and 17 and the last-line markers at 12 and 18. Today span is 6 and the track is 6, so coeficient is 1 and move_len is 3 divided by 6, that is 0.5. Raznost is the content's starting y minus 12 and bottomY is 18. With the knob at 20, content y is that starting y minus 12, plus 18, minus 3, so it ends 3 above its start. With the knob at 23 and a wheel value of 0.1, the clamp caps 23.05 at 23. The new code produces the same numbers, because every arithmetic step is unchanged and only its location moves.

A test should pin down that behaviour. Drive Click, then a frame with Fire1 released: R.ChangeActiveButton must return to true and downbutton to false. Repeat with Cancel pressed during a drag: the component should disable and the lock should be released in the same frame. The wheel path should stay clamped at both borders. Calling Reset with coeficient zero should still move the knob to UpperBorder without touching the content.

The comment about geometry being read once in Start still holds. The comment describing the mapping travels with the line it explains, so it stays true.

@@ -45,7 +45,8 @@
     }
     void Osnovnoe()
     {
-        if (Input.GetButtonDown("Cancel"))
+        bool cancel = Input.GetButtonDown("Cancel");
+        if (cancel)
         {
             enabled = false;
         }
@@ -55,32 +56,43 @@
         {
             if (downbutton)
             {
-                SliderPos.y = Mathf.Clamp(Cam.ScreenToWorldPoint(Input.mousePosition).y, BottomBorder.position.y, UpperBorder.position.y);
-                if (Input.GetButtonUp("Fire1") || Input.GetButtonDown("Cancel"))
+                SliderPos.y = ClampToTrack(Cam.ScreenToWorldPoint(Input.mousePosition).y);
+                if (Input.GetButtonUp("Fire1") || cancel)
                 {
-                    R.ChangeActiveButton = true;
-                    downbutton = false;
+                    SetDragging(false);
                 }
             }
             else
             {
-                SliderPos.y = Mathf.Clamp(SliderPos.y + move_len * Input.GetAxis("Mouse ScrollWheel"), BottomBorder.position.y, UpperBorder.position.y);
+                SliderPos.y = ClampToTrack(SliderPos.y + move_len * Input.GetAxis("Mouse ScrollWheel"));
             }
-            Slider.position = SliderPos;
-            // With the knob at UpperBorder the content returns to its y from when Calculations
-            // ran; at BottomBorder it is shifted by LastStringEnd.y minus LastStringStart.y,
-            // linearly in between.
-            ObjectToSlide.position = new Vector3(ObjectToSlide.position.x, Raznost + bottomY - ((SliderPos.y - BottomBorder.position.y) * coeficient), ObjectToSlide.position.z);
+            ApplySliderPosition();
         }
+    }
+    // Keeps a knob y between BottomBorder and UpperBorder, reading both borders on each call.
+    float ClampToTrack(float y)
+    {
+        return Mathf.Clamp(y, BottomBorder.position.y, UpperBorder.position.y);
+    }
+    // Moves the knob to SliderPos and the content to match it.
+    void ApplySliderPosition()
+    {
+        Slider.position = SliderPos;
+        // With the knob at UpperBorder the content returns to its y from when Calculations
+        // ran; at BottomBorder it is shifted by LastStringEnd.y minus LastStringStart.y,
+        // linearly in between.
+        ObjectToSlide.position = new Vector3(ObjectToSlide.position.x, Raznost + bottomY - ((SliderPos.y - BottomBorder.position.y) * coeficient), ObjectToSlide.position.z);
     }
     public void Calculations()
     {
         // Knob travel per wheel unit is WheelSpeed divided by the content span, so a larger span
         // scrolls the knob in smaller steps.
-        move_len = WheelSpeed / (LastStringEnd.position.y - LastStringStart.position.y);
+        float startY = LastStringStart.position.y;
         bottomY = LastStringEnd.position.y;
-        Raznost = ObjectToSlide.position.y - LastStringStart.position.y;
-        coeficient = (bottomY - LastStringStart.position.y) / (UpperBorder.position.y - BottomBorder.position.y);
+        float span = bottomY - startY;
+        move_len = WheelSpeed / span;
+        Raznost = ObjectToSlide.position.y - startY;
+        coeficient = span / (UpperBorder.position.y - BottomBorder.position.y);
     }
     public void Reset()
     {
@@ -91,8 +103,13 @@
     }
     public void Click()
     {
-        R.ChangeActiveButton = false;
-        downbutton = true;
+        SetDragging(true);
+    }
+    // While dragging, RayCast stops switching buttons; the lock is lifted when the drag ends.
+    void SetDragging(bool dragging)
+    {
+        R.ChangeActiveButton = !dragging;
+        downbutton = dragging;
     }
     /// <summary>
     /// Cam and R come only from this handler, called at Start and on every scene load.
